A FROM list that mixes plain tables and select subqueries does not always come out as valid SQL. Two subqueries separated by a comma in the source are written side by side with no comma, and so is a subquery next to an unjoined plain table. In the other direction, a joined plain table can leave a comma directly in front of the join keywords of the subquery that follows it. Subqueries should be separated from their neighbours by a comma exactly when they are not joined. Lists made up only of plain tables must keep their present output.

The FROM list is written in one loop with two branches, one for select subqueries and one for plain tables. Only the plain branch ever writes a comma. The subquery branch finishes with the ON condition, increments the counter and moves on, so nothing separates a subquery from whatever comes after it. The comma that does exist is decided by looking at the table just written: it needs both OwnerJoin and OwnerJoinItem on that table, and the table must not be the last entry. Nothing about the next entry is consulted.

That is the cause of both symptoms. Whether a comma belongs between two entries depends on how the second one is attached: if it has an owner join item, join keywords connect it, and if it has none, a comma must. For a subquery the code already relies on this, because a non-null OwnerJoinItem is what opens its join output. The separator never uses the same fact.

Take a source list with two derived tables, a and b, separated by a comma, where neither has an owner join item. The first passes through the subquery branch and writes its parentheses and alias. The second starts straight away with its own parenthesis, so the present result has the shape (SELECT 1) a(SELECT 2) b. With the separator decided at the second entry, its null OwnerJoinItem calls for a comma, and the shape becomes (SELECT 1) a, followed by a new line and (SELECT 2) b.

The opposite case is a plain table t2 that has both OwnerJoin and OwnerJoinItem set, followed by a subquery s that is itself joined. Today t2 is not the last entry, so a comma and a new line are written after it, and then s opens with its join keywords. The text reads t2, and then a JOIN, which is not valid. Under the new rule s has an owner join item, so no comma is written and the join keywords follow t2 directly. If s has no owner join item, the comma after t2 is right today and is still written.

I want the decision made once per pair of neighbours, just before the second entry is written. Remembering the previous table is enough for that, and it makes the counter unnecessary: there is no separator before the first entry because there is no previous table, and none after the last because nothing follows it. The alternative of copying the existing comma block into the subquery branch would not work. Its condition asks whether the current table is joined, so an unjoined subquery would still get no comma, and a joined subquery followed by another joined one would gain a wrong comma.

Pairs of plain tables need care. Their joins are handled by TableSourceObjectNameToken, and I would have to check what it writes before touching the separator there. So when both neighbours are plain I keep the existing condition exactly, OwnerJoin and OwnerJoinItem both non-null on the earlier table. The comma, space and new line come in the same order as before, only triggered when the next table starts instead of when the previous one ends. A list holding only plain tables therefore produces the same sequence of calls on the assembler.

There are a few details to settle. In the subquery branch the separator must come before the space and join keywords. In the plain branch it has to be written even when ObjectNameToken is null, because today's comma after the previous table does not depend on the next one having a name. The check for a server name still comes first and still throws the same exception. A joined plain table after a subquery gets no comma, as now, and its join text remains the job of TableSourceObjectNameToken.

The same class renders the tables of DELETE, INSERT and UPDATE statements as well as those of a query specification, so all four see the corrected separators. For a list with a single entry nothing changes, since there is no pair to separate. I assume the parser leaves OwnerJoinItem null for entries that are only separated by commas; the existing null check suggests this is probably so, but it deserves confirmation with a parsed statement.

Tests should pin down the pairs: subquery then unjoined subquery, unjoined plain table then unjoined subquery, and subquery then unjoined plain table, each with exactly one comma. A joined plain table followed by a joined subquery should have no comma before the join keywords, while the same table followed by an unjoined subquery should have one and not two. Finally, a few lists of plain tables, joined and unjoined, should be compared with the output of the present code, since that is the behaviour most callers probably depend on.

@@ -2,6 +2,8 @@
  * Renders a FROM list. Plain tables go to TableSourceObjectNameToken, which also handles joined
  * plain tables. Every other table kind must be a select subquery, which is written in parentheses,
  * preceded by its join keywords and followed by its alias and ON condition.
+ * The comma between two entries is written just before the second one, because the way that entry
+ * is attached to the list decides whether a comma belongs there.
  */
 using Elderix.TSQLToHANA.Action;
 using Elderix.TSQLToHANA.Control;
@@ -22,10 +24,13 @@
 
         public override void Assembly(Assembler asm)
         {
-            var i = 0;
+            // The entry written before the current one, null while the first entry is handled.
+            TLzTable previous = null;
             foreach (TLzTable table in _table)
                 if (table.TableType != TLzTableType.pftTable)
                 {
+                    AddSeparator(asm, previous, table);
+
                     var oj = table.OwnerJoinItem;
                     if (oj != null)
                     {
@@ -61,26 +66,43 @@
                         asm.AddSpace();
                         asm.Add(new Expression(oj.JoinQual));
                     }
-                    i++;
+                    previous = table;
                 }
                 else
                 {
                     if (table.TableAttr.ServerNameToken != null)
                         throw new System.Exception("Does not support ServerNameToken yet");
 
+                    AddSeparator(asm, previous, table);
+
                     if (table.TableAttr.ObjectNameToken != null) asm.Add(new TableSourceObjectNameToken(table));
 
-                    // The comma and new line are written only when the table has owner join data
-                    // and is not the last entry in the list. i counts tables of both kinds so that
-                    // the last-entry test holds.
-                    if (table.OwnerJoin != null && table.OwnerJoinItem != null && i != _table.Count() - 1)
-                    {
-                        asm.AddToken(",");
-                        asm.AddSpace();
-                        asm.NewLine();
-                    }
-                    i++;
+                    previous = table;
                 }
+        }
+
+        // Writes the comma and new line between two neighbouring entries where they are needed.
+        // Nothing is written in front of the first entry.
+        private static void AddSeparator(Assembler asm, TLzTable previous, TLzTable table)
+        {
+            if (previous == null || !IsCommaNeeded(previous, table))
+                return;
+
+            asm.AddToken(",");
+            asm.AddSpace();
+            asm.NewLine();
+        }
+
+        private static bool IsCommaNeeded(TLzTable previous, TLzTable table)
+        {
+            // Between two plain tables the comma is written only when the first of them has owner
+            // join data.
+            if (previous.TableType == TLzTableType.pftTable && table.TableType == TLzTableType.pftTable)
+                return previous.OwnerJoin != null && previous.OwnerJoinItem != null;
+
+            // Next to a subquery the second entry decides: a joined one follows its join keywords,
+            // any other one needs a comma.
+            return table.OwnerJoinItem == null;
         }
     }
 }
